The manager knows every item's WITS code and value type, but it offers no way to turn incoming WITS data into values. Each acquisition caller has to cut the item code off a line, look up the definition and convert the rest by hand. Each caller then decides for itself about culture, blank lines, frame markers and bad values. I want the manager and the definition collection to read a single WITS data line, and a whole frame, directly. The result should be typed values, looked up in whatever definitions are currently loaded. Unknown codes and malformed values should be skipped, not thrown.

Today the collection indexes definitions two ways, by `DataName` and by `Code`, and refuses duplicates of either. The manager exposes it through `DataInfos`, `TryGetDataInfoByName` and `TryGetDataInfoByCode`. A `WellsiteDataDefinition` carries a `Type`, which defaults to `typeof(decimal)` when none is given. Its `Code` is documented as the WITS item code. So everything needed to interpret a WITS record is already in one place. What is missing is the step that does the interpreting. No member takes raw text, and nothing uses `Type` beyond storing it.

That gap matters because every consumer has to repeat the same fiddly work. It has to slice the leading code off a line such as "01081234.5", look it up, and convert "1234.5" to whatever `Type` says. Written separately in each caller, that conversion will sooner or later use the machine's current culture. A decimal comma on some machines would then silently misread or reject values. The collection already owns the code index, so it is the natural home for this.

I put the work in three layers. The definition learns to convert a raw value to its own `Type`, through a `TryParseValue` method. The collection learns to split a line into code and value, resolve the code, and delegate the conversion. It also learns to walk a frame of lines. The manager gets static forwarders that go through `DataInfos`, the same way its two lookup methods already do. Because the forwarders go through `DataInfos`, they follow whatever is current. That means the built-in `WellName` and `Time` before any load, and the file's definitions after `LoadFromFile` replaces `_DATA_INFOS`.

I could have written the parsing as static helpers on the manager only. That would tie parsing to the one global collection, though. The collection is public and tests build their own, for instance with DEPTH at "0108" and HKLD at "0113". Placing the methods on `LorlatroDataInfoCollection` lets such standalone collections parse too, and the manager stays a thin wrapper.

To split a line, I take a fixed-length prefix. Both built-in codes, "0001" and "0002", are four characters, and so are the codes used elsewhere, such as "0108". I expose that length as a public constant `WitsCodeLength` of 4. I also mention it in the Chinese note on `Code`, so anyone writing a definition file knows a code of another length will never match a line. I also considered trying each known code as a prefix of the line. I rejected it, because it becomes ambiguous as soon as one code is a prefix of another, and it makes each line cost a scan of the collection.

For conversion, `string` is kept as trimmed text. `DateTime` goes through `DateTime.TryParse` with the invariant culture. Everything else, including the default `decimal` and `double`, goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The invariant culture needs `System.Globalization`, so the import list gains it. `ChangeType` throws rather than returning false. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, which are the ones a bad value or an unsupported `Type` produces. A `Nullable` or custom type ends up as `InvalidCastException` and so yields false, not a crash.

The line parser returns false for a null line, and for a trimmed line shorter than four characters. It also returns false for an unknown code and for a value that will not convert. Both out parameters are null whenever it returns false. That way nobody holds a definition that looks resolved next to a value that is not. A line that is exactly the code, such as "0001", produces an empty value. For a string item that is an empty string, which seems right. For a decimal item it is a format failure.

The frame parser accepts a sequence of lines and skips blank ones, plus the "&&" start marker and "!!" end marker of a WITS frame. Both markers are exposed as constants. It also skips any line the single-line parser rejects. The result is a `Dictionary<string, object>` keyed by `DataName`, because that is the name callers already use for lookups and the name the manager's properties carry. If a code repeats within a frame, the later value replaces the earlier one, which matches how a frame updates a reading. I also add a `string` overload that splits on "\r\n", "\n" or "\r". That overload does not collide with the sequence overload, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`. A null frame or null sequence throws `ArgumentNullException`. That is a caller error, unlike a malformed line, which is normal traffic.

Here are two examples. With only the built-ins loaded, `TryParseWitsLine("0001WELL-7", …)` returns true with `WellName` and the string "WELL-7". `TryParseWitsLine("01081234.5", …)` returns false, because "0108" is not a known code, which matches the fact that `TryGetDataInfoByCode("0108")` is false there. After loading a file that defines DEPTH at "0108" with `Type` double, the same line returns true with 1234.5 as a double. A frame of "&&", "01081234.5", "0113abc", "!!" then yields a single entry, DEPTH → 1234.5. The "0113" line is dropped because "abc" is not a number, assuming HKLD keeps the default decimal type.

The placeholder `WellsiteDataDefinition.Default`, with code "9999", is assigned to properties missing from a loaded file. It is not added to `_DATA_INFOS`, because the collection is built only from the file's contents. So a line starting with "9999" resolves only if the file itself defines that code. That is consistent with `TryGetDataInfoByCode`, and I leave that behaviour alone.

Nothing existing changes. The constructor's duplicate checks, its ordering, the lookups, `LoadFromFile`, `SaveToFile` and the stored JSON shape all stay as they are. The new members are additions, so the round-trip and count assertions keep their current results. Adding methods to `WellsiteDataDefinition` does not add serialized state, because the method is not a property.

I also extend the collection's summary, so it says the collection converts WITS lines as well as indexing them. I add a summary to `Type` explaining that it is the conversion target. Without those, `Type` reads like passive metadata and nobody would know lines depend on it.

Tests should pin down several things. Invariant-culture parsing should turn "1234.5" into a decimal or double of 1234.5, even under a culture with decimal commas. Unknown codes, short lines and unconvertible values should return false, with both outputs null. Frame parsing should skip the markers and blank lines, and the later duplicate should win. The string overload should handle mixed line endings. The manager forwarders should follow `LoadFromFile`, so that "0108" resolves after loading the custom file and not before. A `DateTime` item should accept an invariant-format timestamp.

One limit is left deliberately. The first four characters after trimming are the code, so a line with spaces inside the code part will not resolve. WITS lines do not contain such spaces, and accepting them would only hide corrupted input.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ijw.Next.Reflection;
 using ijw.Next;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Indexes definitions by DataName and by Code. Both keys must be unique within one collection.
+    /// It also turns WITS data lines and frames into values typed by the matching definition.
     /// </summary>
     public class LorlatroDataInfoCollection : IEnumerable<WellsiteDataDefinition>
     {
@@ -17,6 +19,15 @@
         private readonly Dictionary<string, WellsiteDataDefinition> _dict_by_code = new Dictionary<string, WellsiteDataDefinition>();
         private readonly List<WellsiteDataDefinition> _data_infos = new List<WellsiteDataDefinition>();
 
+        /// <summary>
+        /// Length of the item code at the start of a WITS data line, e.g. "0108" in "01081234.5".
+        /// </summary>
+        public const int WitsCodeLength = 4;
+        /// <summary>Line that opens a WITS frame.</summary>
+        public const string WitsFrameStart = "&&";
+        /// <summary>Line that closes a WITS frame.</summary>
+        public const string WitsFrameEnd = "!!";
+
 
         public IEnumerable<WellsiteDataDefinition> DataInfos => _data_infos;
 
@@ -48,6 +59,76 @@
 
         public bool TryGetDataInfoByName(string name,out WellsiteDataDefinition dataInfo) => _dict_by_name.TryGetValue(name, out dataInfo);
         public bool TryGetDataInfoByCode(string code,out WellsiteDataDefinition dataInfo) => _dict_by_code.TryGetValue(code, out dataInfo);
+
+        /// <summary>
+        /// Splits a WITS data line into its code and raw value, finds the definition by code and
+        /// converts the value to the definition's Type. Returns false, with both outputs null, for
+        /// a null or too short line, an unknown code or a value that cannot be converted.
+        /// </summary>
+        public bool TryParseWitsLine(string line, out WellsiteDataDefinition dataInfo, out object value)
+        {
+            dataInfo = null;
+            value = null;
+            if (line == null)
+            {
+                return false;
+            }
+            var trimmed = line.Trim();
+            if (trimmed.Length < WitsCodeLength)
+            {
+                return false;
+            }
+            if (!TryGetDataInfoByCode(trimmed.Substring(0, WitsCodeLength), out var found))
+            {
+                return false;
+            }
+            if (!found.TryParseValue(trimmed.Substring(WitsCodeLength), out value))
+            {
+                value = null;
+                return false;
+            }
+            dataInfo = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one WITS frame into values keyed by DataName. Blank lines, the frame start and end
+        /// lines, and lines TryParseWitsLine rejects are skipped. When a code occurs twice, the
+        /// later value wins.
+        /// </summary>
+        public Dictionary<string, object> ParseWitsFrame(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+            var result = new Dictionary<string, object>();
+            foreach (var line in lines)
+            {
+                var trimmed = line?.Trim();
+                if (string.IsNullOrEmpty(trimmed) || trimmed == WitsFrameStart || trimmed == WitsFrameEnd)
+                {
+                    continue;
+                }
+                if (TryParseWitsLine(trimmed, out var dataInfo, out var value))
+                {
+                    result[dataInfo.DataName] = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the line overload, for a frame held as one text with any kind of line breaks.
+        /// </summary>
+        public Dictionary<string, object> ParseWitsFrame(string frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+            return ParseWitsFrame(frame.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+        }
         
         public IEnumerator<WellsiteDataDefinition> GetEnumerator() => DataInfos.GetEnumerator();
 
@@ -72,6 +153,14 @@
 
         public static bool TryGetDataInfoByName(string dataName, out WellsiteDataDefinition dataInfo) => DataInfos.TryGetDataInfoByName(dataName,out dataInfo);
         public static bool TryGetDataInfoByCode(string code, out WellsiteDataDefinition dataInfo) => DataInfos.TryGetDataInfoByCode(code, out dataInfo);
+
+        /// <summary>
+        /// Parses WITS data with the current definitions: the built-in ones, or those from the
+        /// last LoadFromFile.
+        /// </summary>
+        public static bool TryParseWitsLine(string line, out WellsiteDataDefinition dataInfo, out object value) => DataInfos.TryParseWitsLine(line, out dataInfo, out value);
+        public static Dictionary<string, object> ParseWitsFrame(IEnumerable<string> lines) => DataInfos.ParseWitsFrame(lines);
+        public static Dictionary<string, object> ParseWitsFrame(string frame) => DataInfos.ParseWitsFrame(frame);
 
         public static void LoadFromFile(string fileName)
         {
@@ -151,10 +240,52 @@
             Type = type ?? typeof(decimal);
             Description = description ?? throw new ArgumentNullException(nameof(description));
         }
+        /// <summary>
+        /// Converts a raw WITS value to Type with the invariant culture. A string is kept as the
+        /// trimmed text. Returns false, with a null value, when the text does not fit Type.
+        /// </summary>
+        public bool TryParseValue(string raw, out object value)
+        {
+            value = null;
+            if (raw == null)
+            {
+                return false;
+            }
+            var text = raw.Trim();
+            if (Type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            if (Type == typeof(DateTime))
+            {
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                {
+                    value = time;
+                    return true;
+                }
+                return false;
+            }
+            try
+            {
+                value = Convert.ChangeType(text, Type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
         public string DataName { get; private set; }
+        /// <summary>
+        /// The type a WITS value of this item is converted to by TryParseValue.
+        /// </summary>
         public Type Type { get; private set; }
         /// <summary>
         /// 实际上是 WITS 的 Item Code
+        /// WITS 数据行以它开头，长度应为 LorlatroDataInfoCollection.WitsCodeLength。
         /// </summary>
         public string Code { get; private set; }  
         public string Description { get; private set; }
